When Initialize is called again on the variable values control while a load from an earlier call is still running, that load is left alone. Once it finishes, its members are cached under the variable that is current by then and are shown in its selector, so a user can pick members belonging to a different variable. A new Initialize should put an end to the earlier load: nothing from it may reach the cache, the visible view or the owner afterwards. The owner should still receive LoadingStopped for the load that was dropped.

Initialize overwrites the loadedMembers, variable and dataSourceLink fields as its first act and asks nothing about a load that may still be under way. Its own comment describes what happens on each call, so a second call is part of the contract. The load runs asynchronously, though, and nothing in those opening lines ends it.

The damage happens in HandleLoadingValuesCompleted. It receives only a list of members and files it under this.variable, read at the moment of completion. If Initialize has replaced that field since the load began, the list belongs to one variable and the key to another. The handler removes the existing entry for the new variable, adds the foreign list in its place, hands the same list to the selector's model and switches to the Loaded view.

Take variable A, which has no cached members and a non-null initial value, so the first Initialize starts loading. Before that finishes, Initialize runs for variable B, which has three cached members, and the selector shows them. Then the load for A delivers five members. Today B's three members are removed, A's five are stored under B, and the selector offers A's five as choices for B. A gets no entry at all. After the change, the second Initialize drops the load for A, B keeps its three members, and the selector keeps showing them.

A second case is B with no cached members and a null initial value, where the comment promises the Initial prompt. Today the prompt appears and is then replaced by a selector holding A's members once the old load completes. With the change the prompt stays until the user acts on it.

There is a smaller consequence in Quit. It detaches the handlers and then calls Quit on currentState only. If the second Initialize has moved on to the selector, currentState is the selector, and the loading view with its unfinished load is never told to quit. Ending the old load inside Initialize removes that situation too, because a running load and the loading view being current then always go together.

The obvious cheap remedy is to remember which variable a load was started for and compare on completion. That does not hold up when the second Initialize starts a load of its own: both loads would go through the same loading view, and the completed event carries a list of members with nothing that says which load produced it. Detaching the handlers, quitting and attaching them again on the same view has the same weakness, since an outcome that arrives late would find the handlers back in place.

So I give each abandoned load its own end: the loading view that ran it is unhooked, told to quit, removed from the panel and disposed, and a fresh instance takes its place. A late outcome from the old instance has no handler of this control to reach. This follows the order Quit already uses, handlers first and then the view. The field loses readonly, and creation, hooking and unhooking move into two small helpers so that the constructor, Quit and the new path cannot drift apart.

To know whether a load is running I compare currentState with loadingValuesState and add no flag. StartLoadingValues switches to the loading view before it starts the load, and the completed handler switches away; the cancel and failure handlers probably do likewise, which is worth confirming. On a first Initialize the current view is the initial one, so the new step returns at once and nothing differs.

The order inside the new step matters. ChangeState begins by calling HideState on currentState, so currentState must not still point at the old loading view once that is disposed. I therefore switch to the Initial state first and dispose afterwards. Initialize then picks the proper view as before, and passing through the prompt happens within the same call. The step has to come before the fields are overwritten, so that the old load is finished with while its own variable and cache are still in place.

The owner needs care as well. Both selection dialogs subscribe to LoadingStarted and LoadingStopped, and probably use the pair to switch their own controls. With the handlers detached, a dropped load would never report its end, so I raise LoadingStopped for it explicitly. It passes the old loading view as sender and null as arguments, as I expect the other stop notifications do. If the new call starts a load itself, its start follows that stop.

Calling Initialize twice for the same variable during a load drops the first load and may start a second. That repeats some work, but keeping the first would mean comparing variable, cache and data source link, and the gain is small. What I still have to check is that the loading view tolerates being disposed after Quit while its work is winding down. Closing a dialog during a load probably puts it through the same sequence already.

A test should start a load for one variable, call Initialize for another with cached members, let the first load finish, and assert that the second variable's cached list is untouched and the first has no entry. It should also assert that LoadingStopped arrives exactly once for the dropped load. A further case should have both calls start loads and check that only the second list is stored, under the second variable. Finally, a single Initialize with an ordinary load should still cache its members and raise one LoadingStopped.

@@ -23,7 +23,10 @@
 		private enum State { Initial, Loading, Loaded, Error }
 
 		private readonly LoadVariableValuesInitialStateControl initialState;
-		private readonly LoadingVariableValuesControl loadingValuesState;
+		/// <summary>
+		/// Not readonly, because AbandonRunningLoad replaces it together with the load it runs.
+		/// </summary>
+		private LoadingVariableValuesControl loadingValuesState;
 		private readonly SelectVariableValuesControl selectValuesState;
 		private readonly LoadVariableValuesErrorStateControl errorState;
 		/// <summary>
@@ -43,7 +46,6 @@
 		public LoadVariableValuesContextControl()
 		{
 			initialState = new LoadVariableValuesInitialStateControl();
-			loadingValuesState = new LoadingVariableValuesControl();
 			selectValuesState = new SelectVariableValuesControl();
 			errorState = new LoadVariableValuesErrorStateControl();
 			// Set before InitializeComponent because that call hooks Resize, and applying
@@ -52,21 +54,15 @@
 			this.InitializeComponent();
 
 			// Only the initial view starts visible, which matches currentState.
-			loadingValuesState.Visible = false;
 			selectValuesState.Visible = false;
 			errorState.Visible = false;
 
 			this.statePanel.Controls.Add(initialState);
-			this.statePanel.Controls.Add(loadingValuesState);
+			this.loadingValuesState = CreateLoadingValuesState();
 			this.statePanel.Controls.Add(selectValuesState);
 			this.statePanel.Controls.Add(errorState);
 
 			this.initialState.StartLoadingValues += HandleStartLoadingValues;
-
-			this.loadingValuesState.LoadingStarted += HandleLoadingValuesStarted;
-			this.loadingValuesState.LoadingCompleted += HandleLoadingValuesCompleted;
-			this.loadingValuesState.LoadingCanceled += HandleLoadingValuesCancelled;
-			this.loadingValuesState.LoadingFailed += HandleLoadingValuesFailed;
 
 			this.selectValuesState.SelectedVariableValueChanged += HandleSelectedVariableValueChanged;
 
@@ -91,10 +87,13 @@
 		/// Replaces the tree model on each call, so earlier members and the multi-selection setting
 		/// are dropped. Example: cached members exist, so the selector shows at once. No members
 		/// and a null initialValue shows the Initial prompt. No members but a non-null initialValue
-		/// starts loading immediately.
+		/// starts loading immediately. A load still running from an earlier call is abandoned first,
+		/// and LoadingStopped is raised for it.
 		/// </summary>
 		public void Initialize(VariableMembersContainer loadedMembers, SapBwVariableMetadata variable, VariableValue initialValue, IDataSourceLinkExecutionContext dataSourceLink, bool isMultiSelection)
 		{
+			AbandonRunningLoad();
+
 			this.loadedMembers = loadedMembers;
 			this.variable = variable;
 			this.dataSourceLink = dataSourceLink;
@@ -128,13 +127,9 @@
 		/// </summary>
 		public void Quit()
 		{
-			loadingValuesState.LoadingCanceled -= HandleLoadingValuesCancelled;
-			loadingValuesState.LoadingCompleted -= HandleLoadingValuesCompleted;
-
+			DetachLoadingValuesHandlers();
 			this.initialState.StartLoadingValues -= HandleStartLoadingValues;
-			this.loadingValuesState.LoadingStarted -= HandleLoadingValuesStarted;
 			this.errorState.ReloadValues -= HandleReloadValues;
-			loadingValuesState.LoadingFailed -= HandleLoadingValuesFailed;
 
 			currentState.Quit();
 		}
@@ -179,6 +174,55 @@
 			currentState.Change(this.Size);
 		}
 
+		/// <summary>
+		/// Builds a hidden loading view inside the panel, with its events hooked to this control.
+		/// </summary>
+		private LoadingVariableValuesControl CreateLoadingValuesState()
+		{
+			var loadingState = new LoadingVariableValuesControl();
+			loadingState.Visible = false;
+			this.statePanel.Controls.Add(loadingState);
+
+			loadingState.LoadingStarted += HandleLoadingValuesStarted;
+			loadingState.LoadingCompleted += HandleLoadingValuesCompleted;
+			loadingState.LoadingCanceled += HandleLoadingValuesCancelled;
+			loadingState.LoadingFailed += HandleLoadingValuesFailed;
+			return loadingState;
+		}
+
+		private void DetachLoadingValuesHandlers()
+		{
+			this.loadingValuesState.LoadingStarted -= HandleLoadingValuesStarted;
+			this.loadingValuesState.LoadingCompleted -= HandleLoadingValuesCompleted;
+			this.loadingValuesState.LoadingCanceled -= HandleLoadingValuesCancelled;
+			this.loadingValuesState.LoadingFailed -= HandleLoadingValuesFailed;
+		}
+
+		/// <summary>
+		/// Ends a load that has no outcome yet. Its view is replaced, not reused, so an outcome
+		/// that still arrives late cannot be taken for that of a newer load.
+		/// </summary>
+		private void AbandonRunningLoad()
+		{
+			// The loading view is current only between the start of a load and its outcome.
+			if (currentState != this.loadingValuesState)
+			{
+				return;
+			}
+
+			var abandonedState = this.loadingValuesState;
+			DetachLoadingValuesHandlers();
+			currentState.Quit();
+			// Leave the old view before disposing it, since the next switch hides currentState.
+			ChangeState(State.Initial);
+
+			this.statePanel.Controls.Remove(abandonedState);
+			abandonedState.Dispose();
+			this.loadingValuesState = CreateLoadingValuesState();
+
+			LoadingStopped?.Invoke(abandonedState, null);
+		}
+
 		private void StartLoadingValues()
 		{
 			ChangeState(State.Loading);
@@ -204,6 +248,8 @@
 		/// </summary>
 		private void HandleLoadingValuesCompleted(object sender, IList<MemberInfo> loadedValues)
 		{
+			// Initialize abandons a running load before it replaces the variable, so this.variable
+			// is still the one the load was started for.
 			this.loadedMembers.RemoveVariableMembers(this.variable);
 			this.loadedMembers.AddVariableMembers(this.variable, loadedValues);
 			this.selectValuesState.Model.HierarchyMembers = loadedValues;
